When a message template is created, its name, description, subject and body are written for every supported language. A later update only reaches the current language. Correcting a text that should read the same everywhere therefore means repeating the edit once per language, and it is easy to leave one behind.

Let an update ask for all supported languages, separately for each text field, by submitting the field as `Name.AllLanguages`, `Description.AllLanguages`, `Subject.AllLanguages` or `Body.AllLanguages`. Plain field names must behave exactly as they do today, both on creation and on update. The preferred transport gets no such form.

FillField picks the target property by switching on model.Name, and each text case then branches on isEntityNewCreated. When that flag is true, the assignment runs inside LocalizationManager.ExecuteForSupportedLanguages, so every localization starts with the same value. When it is false, the property is assigned once, which according to the summary only changes the current language. The flag is the only thing that decides how far a text reaches, and it describes the record, not what the person submitting the field wants.

That is reasonable as a default, because an edit must not wipe out translations. It leaves a gap for texts that are meant to be identical everywhere, though. If a template starts with the subject "Welcom" in all languages, fixing the typo through an update corrects one language and leaves the others misspelled. The creation path already has the operation that would fix this, but an update has no way to reach it.

The request has to carry the choice, since only the submitter knows whether a value is a translation or a common text. Within this method the model is used through its Name and its Value. Putting a marker in the value would mix control information with text that ends up in a message, so the name is the better place. I settle on a suffix, ".AllLanguages", appended to the property name. The dot means the result can never be the name of a C# property, so it cannot be confused with a real member of MessageTemplate.

I considered letting an update spread automatically to languages that still hold the old text. That would need no new field name, but it would alter what an ordinary update does today, and it would have to guess whether equal text is an untouched copy or a deliberate choice. It would also depend on how the localized getters behave when a language has no value of its own. An explicit request avoids all of that and leaves existing submissions alone.

Inside the switch, each of the four text cases gets a second label made of nameof plus the suffix constant. Both parts are compile-time constants, so the concatenation is legal as a case label and still follows a property rename. Stripping the suffix before the switch would be shorter, but it would also make "PreferredTransport.AllLanguages" match the transport case, which suggests a meaning it does not have. With explicit labels that name stays unmatched, and the switch ignores it as it does any other unknown name.

The branch condition becomes one local, true when the entity is new or when the name carries the suffix. Take an update with the name "Subject" and the value "Welcome". Today isEntityNewCreated is false, so the subject is assigned once. With the new condition the flag is still false and the name has no suffix, so the same single assignment runs. On creation the first operand is true at once, so a plain name takes the all-languages branch just as before.

Now take an update with the name "Subject.AllLanguages" and the value "Welcome". Today no label equals that string, so if it reaches this method nothing is written and no error is raised. With the new labels it lands in the Subject case, the condition is true, and the assignment runs once for each supported language. The same name on a new record gives the result that plain "Subject" gives there, so a client does not have to know which situation it is in.

Null values need no separate rule. Description, Subject and Body use model.Value?.ToString(), so a null sent with the suffix clears that text in every supported language, which is the natural reading of the request. The comment in the Description case speaks only of creation, so I widen it. Name still calls ToString on the value directly and throws for null, whichever of its two names is used. A null field name also has to stay harmless: the suffix check tests for null first, and the switch then matches nothing, as now.

The check uses an ordinal, case-sensitive comparison, in line with how the switch compares strings. "Subject.alllanguages" is therefore ignored, just as "subject" is. If one request holds both "Subject.AllLanguages" and "Subject", the writes happen in the order in which the fields arrive. Sending the common text first and the plain field second gives every language the common text and then overrides the current one, which is a useful combination.

One interaction deserves a remark in the constructor's comment. The base creator offers the extra field service every name that is not a property of MessageTemplate, and the suffixed names fall into that group. An extra field with exactly such a name would be taken there first. That collision is unlikely, but it still has to be checked that the service passes on names it does not know rather than rejecting them. The constructor signature stays the same, so the registration of MessageTemplateCreator through RegisterReferenceBookFactory is unaffected.

Tests should pin down an update for each of the four suffixed names with at least two supported languages holding different texts, and expect the new value in both. Next to those belongs an update with the plain name that leaves the other language untouched, because that is the behaviour most worth protecting. A null Subject with the suffix should clear all languages, a null Name with the suffix should throw, and "PreferredTransport.AllLanguages" should leave the transport as it was.

@@ -2,8 +2,9 @@
  * Copies submitted field values onto a MessageTemplate entity, choosing the target property by
  * field name. The base creator validates the request, then calls FillField for each field that the
  * extra field service does not take, and says whether the entity was just created. Text fields are
- * written for all supported languages on creation and only once on update. PreferredTransport is
- * parsed into the transport enum.
+ * written for all supported languages on creation and only once on update, unless the update names
+ * the field with the all-languages suffix, which writes it for every supported language again.
+ * PreferredTransport is parsed into the transport enum.
  */
 using DORSANEX.Core.Localization;
 using DORSANEX.Messenger.Client.Models;
@@ -20,17 +21,32 @@
     public class MessageTemplateCreator : ReferenceBookCreator<MessageTemplate>
     {
         /// <summary>
+        /// Appended to the name of a text field, for example "Subject.AllLanguages", it makes an
+        /// update write the value for every supported language instead of the current one only.
+        /// The dot keeps such a name apart from every property name.
+        /// </summary>
+        public const string AllLanguagesSuffix = ".AllLanguages";
+
+        /// <summary>
         /// Text fields of a new record are written once for each supported language so that every
-        /// localization starts with the same value; an edit only changes the current language.
+        /// localization starts with the same value. An edit only changes the current language,
+        /// unless the field name ends with <see cref="AllLanguagesSuffix"/>.
         /// </summary>
         protected override void FillField(MessageTemplate referenceBookEntity, ReferenceBookRecordFieldModel model, bool isEntityNewCreated = false)
         {
-            // Field names must equal the property names exactly, since each case uses nameof. The
-            // switch has no default branch, so an unmatched name is ignored without error.
+            // A new record gets its texts in every language anyway, so the suffix only makes a
+            // difference on update.
+            var writeAllLanguages = isEntityNewCreated || IsForAllLanguages(model.Name);
+
+            // Field names must equal the property names exactly, since each case uses nameof. Text
+            // fields also answer to the property name followed by AllLanguagesSuffix;
+            // PreferredTransport is written only once and does not. The switch has no default
+            // branch, so an unmatched name is ignored without error.
             switch (model.Name)
             {
                 case nameof(MessageTemplate.Name):
-                    if (isEntityNewCreated)
+                case nameof(MessageTemplate.Name) + AllLanguagesSuffix:
+                    if (writeAllLanguages)
                     {
                         LocalizationManager.ExecuteForSupportedLanguages(() =>
                         {
@@ -44,10 +60,11 @@
                     }
                     break;
                 case nameof(MessageTemplate.Description):
-                    if (isEntityNewCreated)
+                case nameof(MessageTemplate.Description) + AllLanguagesSuffix:
+                    if (writeAllLanguages)
                     {
                         // Unlike Name, a null Description is accepted and stored as null in every
-                        // language on creation.
+                        // language, on creation as well as on an update with the suffix.
                         LocalizationManager.ExecuteForSupportedLanguages(() => { referenceBookEntity.Description = model.Value?.ToString(); });
                     }
                     else
@@ -56,7 +73,8 @@
                     }
                     break;
                 case nameof(MessageTemplate.Subject):
-                    if (isEntityNewCreated)
+                case nameof(MessageTemplate.Subject) + AllLanguagesSuffix:
+                    if (writeAllLanguages)
                     {
                         // Subject and Body follow the same rule as Description, so a missing value
                         // clears the text.
@@ -68,7 +86,8 @@
                     }
                     break;
                 case nameof(MessageTemplate.Body):
-                    if (isEntityNewCreated)
+                case nameof(MessageTemplate.Body) + AllLanguagesSuffix:
+                    if (writeAllLanguages)
                     {
                         LocalizationManager.ExecuteForSupportedLanguages(() => { referenceBookEntity.Body = model.Value?.ToString(); });
                     }
@@ -89,8 +108,18 @@
         }
 
         /// <summary>
+        /// Tells whether a field name asks for its value in every supported language. The
+        /// comparison is ordinal and case-sensitive, like the match of the field names themselves.
+        /// </summary>
+        private static bool IsForAllLanguages(string fieldName)
+        {
+            return fieldName != null && fieldName.EndsWith(AllLanguagesSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The service is passed to the base creator, which offers it every field name that is not
-        /// a property of MessageTemplate before FillField sees it.
+        /// a property of MessageTemplate before FillField sees it. Names with AllLanguagesSuffix
+        /// are among them, so an extra field of exactly that name would take precedence.
         /// </summary>
         public MessageTemplateCreator(IExtraFieldsService extraFieldsService) : base(extraFieldsService)
         {
